If the fee catalogue in the user's application data folder exists but is empty, is not a readable database or has no GebuehCodes table, setup accepts it as finished. The user then has no fee codes on any start, even with a good catalogue shipped beside the program. Such a file should be treated as missing and set up afresh. A damaged file that has content must stay on disk next to the new one, and a merely locked file must not be touched. A shipped catalogue without the table should give way to the SQL script. Simultaneous first calls must not disturb each other's setup.

The first step of the setup asks one question about the user's catalogue: does a file stand at safeDbPath. If it does not, the shipped file is copied or the script is run. If it does, control moves to the branch for an existing user file, and nothing in the first step looks at what the file contains. Existence stands in for usability, and the two are not the same thing.

The gap is easy to reach. The script build sits in a try with an empty catch, so a failing script leaves either no file or a partly built one, and the setup carries on regardless. SQLite creates a missing file when a connection in its default mode opens it, so a context that then uses the returned path probably leaves an empty gebueh.db behind. From the next start on, File.Exists is true, the script is not tried again, and a catalogue shipped later is not simply copied in either. An interrupted copy ends in the same dead end.

Take a gebueh.db of 0 bytes with a good shipped file. Today `!File.Exists(safeDbPath)` is false, so the copy is skipped and the file goes down the path meant for real user data, where there is no table to read. With the new check, the query against sqlite_master returns 0, the empty file is deleted, needsCatalog becomes true and the shipped file is copied. The user has fee codes on that same start.

The second example is a gebueh.db with content that is not a database, say a few kilobytes of text. Today it is accepted exactly like the empty one. Under the new lines the query throws a SqliteException with error code 26, the file is renamed to gebueh.db.defekt- followed by a UTC timestamp, and a fresh catalogue takes its place. I rename it because the file may once have held the user's own rows and prices, and deleting it would remove the last chance of recovering them.

What counts as unusable has to be narrow, because a wrong verdict takes a good catalogue away from the user. I accept only three signs: the table is absent, SQLite reports code 11 for a malformed file, or it reports code 26 for something that is no database. Every other error, such as a busy or locked file or missing access rights, says nothing about the content, so the method returns false and the file follows the same path as today. The name comparison ignores case, since SQLite itself treats table names that way and a differently spelled table still answers the queries.

A table with no rows is deliberately not a sign of damage. The user may have emptied the catalogue, and callers both add and remove rows in GebuehCodes. Likewise, if the script stops halfway after creating the table, the partial catalogue stays usable as it is now. Removing it would leave a user whose script always fails at the same statement worse off than before, so I keep the empty catch around the script and let the next start judge by the table.

SQLite can keep side files next to the database, with the endings -journal, -wal and -shm. If the damaged main file moves away and an old journal or write-ahead log stays, SQLite could apply it to the freshly copied catalogue. The side files therefore travel with the main file under the matching name. The main file goes last, so that when a side file is held open and cannot be moved, the catalogue itself is still where it was.

Connection pooling matters here as well. The check opens the file, and the pooled handle outlives the using block, which on Windows is enough to block a rename or a delete. Clearing the pools before moving anything solves that. I do it only on the removal path, because a usable file needs no such step after the check.

If the removal fails, the method returns false and needsCatalog stays false, so the code falls through to the existing branch for a present user file. That is the present behaviour for such a file, and it is the right fallback: copying over a file that could not be set aside would destroy the very content I want to preserve.

The shipped file deserves the same question. It is copied blindly, and the script runs only when no shipped file exists at all. A shipped gebueh.db without the table would therefore be installed, judged unusable at the next start and installed again. Checking the copy straight away and turning to the script breaks that circle. Here no damaged copy is kept, since the shipped file still stands in the program folder and a new .defekt file on every start would only pile up.

Moving files makes overlapping calls more dangerous than they are now. The static flag is set at the end, so two contexts configured at the same moment on different threads can both run the setup, and the second could find a file the first has created but not yet filled, judge it to have no table and take it away. View models load their lists asynchronously, so such an overlap is plausible. A lock around the setup closes that gap, and the flag is checked again inside it.

To place the lock without wrapping the whole long body, I move the setup steps into their own private method and let GetValidDatabasePath hold the fast path, the lock and the flag. The public signature and the returned path stay the same. If the setup throws, the flag is still false, so the next call tries again as it does today. The flag becomes volatile because the fast path reads it outside the lock. A caller may now wait briefly while another thread finishes the first setup, which is better than handing it a path to a half-prepared file.

I considered checking only for a length of 0, which is cheaper and needs no connection. It would miss a truncated copy, a file overwritten with other content and a database whose script failed before the table was created. Asking SQLite for the table covers all of these with one query, and that query only runs during the first setup of a process, so its cost hardly matters.

Tests should pin down an empty file, a text file, and a valid database without the table, each ending with a usable catalogue, and with a .defekt file present only for the two that have content. A locked file and a table with zero rows must both remain untouched by the check. One more case should ship a file without the table and expect the script's result. Since the flag is static and the folder comes from the environment, such tests probably need a fresh process or reflection, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Provides an EF Core context over a SQLite fee catalogue kept in the user's application data
  * folder. Before a context is configured, GetValidDatabasePath makes sure that file exists: it
- * copies the catalogue shipped beside the program, or builds it from a SQL script if none is
- * shipped. When the shipped file is newer than the user copy, it replaces the user copy while
+ * copies the catalogue shipped beside the program, or builds it from a SQL script if no usable one
+ * is shipped. A user copy that is no readable database or lacks the GebuehCodes table counts as
+ * missing: it is set aside and the catalogue is set up afresh.
+ * When the shipped file is newer than the user copy, it replaces the user copy while
  * carrying over user-added rows and the prices of standard rows. It also adds a Profil column to
  * older files. A static flag lets later calls skip this work once a call has finished.
  */
@@ -17,15 +19,26 @@
 {
     /// <summary>
     /// Rows of the GebuehCodes table, which is also the table that the raw SQL in
-    /// GetValidDatabasePath reads and writes.
+    /// SetUpDatabase reads and writes.
     /// </summary>
     public DbSet<GebuehCode> GebuehCodes { get; set; } = null!;
 
     /// <summary>
-    /// Shared by every context instance. It is set only at the very end of GetValidDatabasePath, so
-    /// a call that throws before then leaves it false and the next call repeats the setup.
-    /// </summary>
-    private static bool _isInitialized = false;
+    /// Shared by every context instance. It is set only after SetUpDatabase has returned, so a call
+    /// that throws before then leaves it false and the next call repeats the setup.
+    /// </summary>
+    private static volatile bool _isInitialized = false;
+
+    /// <summary>
+    /// Held during the setup, so that no call judges a file that another call is still building.
+    /// </summary>
+    private static readonly object _setupLock = new object();
+
+    /// <summary>
+    /// SQLite result codes for a malformed database and for a file that is no database at all.
+    /// </summary>
+    private const int SqliteCorrupt = 11;
+    private const int SqliteNotADatabase = 26;
 
     /// <summary>
     /// Adds the Profil column with default 'Standard' when an older file lacks it, so existing rows
@@ -47,8 +60,70 @@
 
 
     /// <summary>
-    /// Returns the catalogue path under the application data folder, creating, copying, merging or
-    /// upgrading the file as needed on the first successful call.
+    /// Tells whether an existing file can never serve as the catalogue: it lacks the GebuehCodes
+    /// table, or SQLite reports it as malformed or as no database. Other errors, such as a locked
+    /// file, say nothing about the content and give false. The file must exist, because opening a
+    /// missing one would create it.
+    /// </summary>
+    private static bool IsUnusableCatalog(string dbPath)
+    {
+        try
+        {
+            using var conn = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={dbPath}");
+            conn.Open();
+            using var cmd = conn.CreateCommand();
+            // NOCASE, because SQLite itself ignores the case of table names.
+            cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'GebuehCodes' COLLATE NOCASE;";
+            return Convert.ToInt32(cmd.ExecuteScalar()) == 0;
+        }
+        catch (Microsoft.Data.Sqlite.SqliteException ex)
+        {
+            return ex.SqliteErrorCode == SqliteCorrupt || ex.SqliteErrorCode == SqliteNotADatabase;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Clears an unusable catalogue out of the way together with its SQLite side files. With
+    /// keepCopy, a file that has any content is renamed instead of deleted, so its data can still
+    /// be recovered by hand. Returns false if the catalogue could not be removed.
+    /// </summary>
+    private static bool TryRemoveCatalog(string dbPath, bool keepCopy)
+    {
+        // Pooled handles would block the rename or delete.
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        try
+        {
+            bool rename = keepCopy && new FileInfo(dbPath).Length > 0;
+            string asidePath = dbPath + ".defekt-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+
+            // A side file left behind could be applied to the new catalogue. The main file goes
+            // last, so a locked side file leaves the catalogue in its place.
+            foreach (var suffix in new[] { "-journal", "-wal", "-shm", "" })
+            {
+                if (!File.Exists(dbPath + suffix))
+                    continue;
+
+                if (rename)
+                    File.Move(dbPath + suffix, asidePath + suffix);
+                else
+                    File.Delete(dbPath + suffix);
+            }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the catalogue path under the application data folder, creating, copying, merging,
+    /// upgrading or replacing the file as needed on the first successful call. Calls that arrive
+    /// during that setup wait for it.
     /// </summary>
     public static string GetValidDatabasePath()
     {
@@ -65,8 +140,31 @@
         if (_isInitialized)
             return safeDbPath;
 
-        // 1. Initialisierung: Datei existiert noch nicht im AppData -> Blind aus dem Installer-Ordner kopieren
-        if (!File.Exists(safeDbPath))
+        lock (_setupLock)
+        {
+            // Another call may have finished the setup while this one waited.
+            if (!_isInitialized)
+            {
+                SetUpDatabase(safeDbPath, sourceDbPath);
+                _isInitialized = true;
+            }
+        }
+
+        return safeDbPath;
+    }
+
+    /// <summary>
+    /// Does the file and schema work for GetValidDatabasePath, which calls it under the lock.
+    /// </summary>
+    private static void SetUpDatabase(string safeDbPath, string sourceDbPath)
+    {
+        // 1. Initialisierung: Datei fehlt im AppData oder ist unbrauchbar -> Aus dem Installer-Ordner kopieren
+        bool needsCatalog = !File.Exists(safeDbPath);
+        // If an unusable file cannot be set aside, it is left alone and treated as existing.
+        if (!needsCatalog && IsUnusableCatalog(safeDbPath))
+            needsCatalog = TryRemoveCatalog(safeDbPath, keepCopy: true);
+
+        if (needsCatalog)
         {
             if (File.Exists(sourceDbPath))
             {
@@ -75,9 +173,12 @@
                 File.Copy(sourceDbPath, safeDbPath, true);
                 File.SetAttributes(safeDbPath, FileAttributes.Normal);
             }
-            else
-            {
-                // Without an installed catalogue file, it is built from the SQL script beside the program.
+
+            // Without a usable installed catalogue file, it is built from the SQL script beside the
+            // program. An unusable copy is just deleted, since the installed file still exists.
+            if (!File.Exists(safeDbPath)
+                || (IsUnusableCatalog(safeDbPath) && TryRemoveCatalog(safeDbPath, keepCopy: false)))
+            {
                 try { CatalogSeed.CreateFromScript(safeDbPath, "gebueh.sql"); } catch { }
             }
         }
@@ -271,9 +372,6 @@
             }
             catch { }
         }
-
-        _isInitialized = true;
-        return safeDbPath;
     }
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
